Saving settings overwrites the previous file in place, so the earlier version is lost, and a write that breaks off halfway leaves nothing usable to load. Let a settings object opt in to keeping the version it replaces, beside the settings file under the same name with .bak appended. Saving unchanged content, or saving over a damaged file, must not spoil a good backup. Loading should be able, on request, to fall back to that backup when the main file is missing or is not valid settings XML. Copies keep the choice. Both are off by default, and the settings XML stays as it is.

Save works out the folder, creates it, and hands the result of ToXML to File.WriteAllText on FilePath. The text is built before the file is opened, so a serialization failure does no harm. From there on, though, the old content is simply replaced. If the settings being saved are wrong, the previous ones are gone. If the write itself fails partway, for instance on a full disk, what remains may be a fragment, and nothing else on disk holds the settings.

Loading has the matching gap. FromXML opens the one file it is given and deserializes it. A missing file gives a FileNotFoundException, and a fragment gives an InvalidOperationException from the serializer. Both go straight to the caller, which can only give up or start from defaults. A backup that nothing can load is half a feature, so I want saving and loading to agree on one place for the previous version.

I considered writing to a temporary file and swapping it in. That guards against the broken write, but it still discards the previous settings after a successful save of bad ones, and it changes how every save behaves. Copying the old file aside first covers both cases and leaves WriteAllText as the last step. The backup's name is the full file name plus .bak, so SharedSettings.ini is paired with SharedSettings.ini.bak and two settings files that differ only in extension do not share a backup.

It has to be opt-in. Project settings probably live in folders the user chooses, and extra files appearing there unasked would be a surprise, as would overwriting a .bak that somebody made by hand. I therefore add a KeepBackup property, false by default, next to FilePath, and mark it XmlIgnore for the same reason FilePath is marked: it says how the file is handled and is not content. BackupPath exposes the resulting path and is null while FilePath is null. Neither reaches the XML, so the stored format does not move.

Take a file holding text A and an object whose XML is now B. Today Save leaves B in the file and A nowhere. With KeepBackup set, A is copied to the .bak file and B is then written. If the user saves again without changing anything, a naive copy would put B over A and the backup would equal the main file. So I compare the file's present text with the text about to be written and leave the backup alone when they match. Reading back as UTF-8 is the right comparison because Save writes UTF-8.

The less obvious case is a damaged main file. Suppose the file is cut off in the middle of an element, the backup holds A, and the program has recovered A through the backup and now saves. Copying the current file aside would replace the only good version with the fragment just before another write that could also fail. So before copying I check that the current file still deserializes as this object's type, and if the serializer rejects it I keep the backup that exists. That costs one extra read per changed save, only for objects that opted in, which is cheap for settings files.

On the loading side I add a fourth optional parameter, useBackup, defaulting to false. SharedSettings calls FromXML with a file name and two nulls; that call still compiles and still gets the same result or the same exception. With the parameter set and a backup present, the cut-off file above yields A instead of an InvalidOperationException, and so does a missing main file.

I catch only FileNotFoundException and InvalidOperationException. A locked file or a denied read says nothing about the content being bad, and quietly loading older settings then would invite the user to save them over good newer ones. With no backup present, the original exception goes through unchanged, and if the backup is unreadable too, its exception reaches the caller. The serializer is created before the guarded part, so a type that cannot be serialized is never mistaken for a damaged file.

Clone goes through the XML text, which cannot carry a property marked XmlIgnore; that is why it already copies FilePath by hand. KeepBackup needs the same treatment, or a copied settings object would silently stop keeping backups. An object returned by FromXML starts with it off, so whoever wants backups sets it after loading.

Tests should pin down that a default save creates no .bak file, that a changed save leaves the old text there, that a second identical save leaves it alone, and that saving over a fragment does not touch it. For loading, they should cover a missing and a truncated main file with and without useBackup, and the case with no backup. One more should check that a clone keeps the setting and that the XML text contains neither new property.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the application's XML settings files: where they live by default, loading, saving,
-    /// the XML text (for change detection) and deep copies through that text.
+    /// the XML text (for change detection), deep copies through that text, and an optional backup of
+    /// the file that a save replaces.
     /// </summary>
     public class SettingsBase
     {
@@ -17,6 +18,24 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath { get; set; }
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Whether Save keeps the version it replaces, as BackupPath; off by default and not part of
+        /// the file's content.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The file that holds the previous version when KeepBackup is set; null without a FilePath.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupPath
+        {
+            get { return FilePath == null ? null : FilePath + BackupExtension; }
+        }
 
         /// <summary>
         /// The per-user folder of the application's settings files, created when missing.
@@ -39,9 +58,26 @@
             get { return Path.Combine(DefaultFolder, "SharedSettings.ini"); }
         }
 
-        public static T FromXML<T>(string filename, Encoding encoding = null, XmlSerializer serializer = null)
+        /// <summary>
+        /// Loads settings from a file. With useBackup, the backup beside it is loaded instead when the
+        /// file is missing or is not valid settings XML, provided that there is a backup.
+        /// </summary>
+        public static T FromXML<T>(string filename, Encoding encoding = null, XmlSerializer serializer = null, bool useBackup = false)
         {
             if (serializer == null) serializer = new XmlSerializer(typeof(T));
+            string backup = filename + BackupExtension;
+            if (!useBackup || !File.Exists(backup)) return ReadXML<T>(filename, encoding, serializer);
+            try
+            {
+                return ReadXML<T>(filename, encoding, serializer);
+            }
+            catch (FileNotFoundException) { }
+            catch (InvalidOperationException) { }
+            return ReadXML<T>(backup, encoding, serializer);
+        }
+
+        private static T ReadXML<T>(string filename, Encoding encoding, XmlSerializer serializer)
+        {
             using (StreamReader reader = new StreamReader(filename, encoding ?? Encoding.UTF8, true))
                 return (T)serializer.Deserialize(reader);
         }
@@ -57,17 +93,36 @@
         }
 
         /// <summary>
-        /// Writes the XML to FilePath as UTF-8, creating its folder when needed.
+        /// Writes the XML to FilePath as UTF-8, creating its folder when needed. With KeepBackup, the
+        /// version being replaced is kept as BackupPath.
         /// </summary>
         public void Save()
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(FilePath, ToXML(), Encoding.UTF8);
+            string xml = ToXML();
+            if (KeepBackup) BackUpPrevious(xml);
+            File.WriteAllText(FilePath, xml, Encoding.UTF8);
         }
 
         /// <summary>
-        /// A deep copy made through the XML text; FilePath is carried over.
+        /// Copies the present file to BackupPath, unless it already holds the new text or is damaged;
+        /// an earlier backup is then worth more.
+        /// </summary>
+        private void BackUpPrevious(string xml)
+        {
+            if (!File.Exists(FilePath) || File.ReadAllText(FilePath, Encoding.UTF8) == xml) return;
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            try
+            {
+                ReadXML<object>(FilePath, null, serializer);
+            }
+            catch (InvalidOperationException) { return; }
+            File.Copy(FilePath, BackupPath, true);
+        }
+
+        /// <summary>
+        /// A deep copy made through the XML text; FilePath and KeepBackup are carried over.
         /// </summary>
         public T Clone<T>(XmlSerializer serializer = null) where T : SettingsBase
         {
@@ -76,6 +131,7 @@
             using (StringReader reader = new StringReader(ToXML(serializer)))
                 copy = (T)serializer.Deserialize(reader);
             copy.FilePath = FilePath;
+            copy.KeepBackup = KeepBackup;
             return copy;
         }
     }
